The rules that end an eyes-closed count in Dreamer are hard to read. The same clear-and-return block is repeated across nested branches of Tick. The pairing "clear the count, then demand that the eyes open first" is spelled out by hand in four spots, where it is easy to forget the second half or put it in the wrong order. Please simplify this so that each rule is stated once and the two kinds of ending are easy to tell apart. Falling asleep, waking, tiredness and log messages must behave exactly as they do today.

Tick has two ways of ending a count. The plain one calls Reset, which leaves latched false, so closed eyes may start counting again at once. The stricter one calls Reset and then sets latched to true, so the eyes must open before anything counts. The strict form appears four times: on a plane change, while the eyes are forced on the cool plane, after a disturbance, and after waking up. Nothing marks those two statements as one operation.

The order inside that pair matters, because the last line of Reset is latched = false. If someone swaps the two statements, or adds a fifth case and writes only the first, the code compiles and the latch is silently lost. I want the pair to have a name, so that a call site states its intent and the order is settled in one body.

The second awkwardness is the run of guards before the tiredness line. One block handles the debug and disabled states, then an if on blue splits into two branches, and the else branch holds two more blocks with the same body, Reset and return false. Three of the four guards therefore do the same thing, and the one that differs, the forced-eyes case, sits in the middle of them. A reader has to compare the bodies to notice that only that one latches.

I fold the three identical guards into one boolean and keep the forced-eyes guard as its own statement after it. The conditions that concern only falling asleep go behind a !blue test inside the expression. Once both guards have passed, the only thing left of the old else branch is the tiredness growth, which becomes a single line under if (!blue). A helper that resets and returns false would also shorten the blocks, but it would keep the nesting and hide a return value in a call that reads like an action.

Giving Reset an optional latch argument would be the other obvious route. I decide against it because Reset is also the name of a Unity message on MonoBehaviour, and I would rather leave its parameterless signature alone. A separate small method that calls Reset and then sets the latch does the job, and the plain callers stay untouched. The component is attached through AddComponent<Dreamer>(), and nothing about that is affected, since only private members change.

Evaluation order needs care when merging conditions. Today the debug and disabled checks come first, so with isDisabled true, blue true and EyesForced true the count is cleared and latched ends up false. In the new form blocked is already true from the isDisabled term, so the plain guard returns first and latched is again false. With isDisabled and the debug flag both false, blocked is false because !blue is false, the second guard fires, and latched ends up true, as now. Short-circuiting also means that the members of st are still read only when blue is false and the earlier terms have not decided the matter.

On the ordinary plane, take a local boss with Watching false and Listening true, the controller neither active nor busy and the dream world ready. The present code reaches the boss block, resets and returns before tired is touched. The new expression becomes true through its last term and returns at the same point, so tiredness does not grow in that frame either. For a player who is not a boss, blocked is false and tired takes the same step, still capped at 1. In the disturbance case the log line prints asleepTimer before it is cleared, so an abort after 2.5 seconds must still report 2.5; the combined call therefore stays below that log line.

A test should pin down the latch after each ending: true after a plane change, forced eyes, a disturbance and waking, and false after any of the blocked states, including the combination of disabled and forced eyes. It should also check that tired stays put while blocked and while blue is true. The comments about the boss and the forced eyes have to move with their conditions, and the boss comment widens to cover the whole group that now stands together.

@@ -68,8 +68,7 @@
             if (blue != wasDreaming)
             {
                 wasDreaming = blue;
-                Reset();
-                latched = true;
+                ResetAndLatch();
             }
             // After leaving the cool plane, waking stays set until dark reaches 0, so the bright
             // fade is not swapped for black halfway.
@@ -82,39 +81,26 @@
             lastLook = cam.transform.rotation;
 
             BossState st = BossState.Instance;
-            if (Poltergeist.DebugActive || Acc.Get(me, "isDisabled", false))
+            // Falling asleep is also ruled out while the controller is active or busy, while the
+            // dream world is not ready, and for a local boss who is watching or listening.
+            bool blocked = Poltergeist.DebugActive || Acc.Get(me, "isDisabled", false)
+                || (!blue && (OutOfBodyController.Active || OutOfBodyController.Busy || !DreamWorld.Ready
+                    || (st.LocalIsBoss && (st.Watching || st.Listening))));
+            if (blocked)
             {
                 Reset();
                 return false;
             }
-            if (blue)
-            {
-                // Auf der kühlen Ebene zählt nichts, solange die Augen erzwungen sind
-                if (OutOfBodyController.EyesForced)
-                {
-                    Reset();
-                    latched = true;
-                    return false;
-                }
-            }
-            else
-            {
-                if (OutOfBodyController.Active || OutOfBodyController.Busy || !DreamWorld.Ready)
-                {
-                    Reset();
-                    return false;
-                }
-                // A local boss who is watching or listening cannot fall asleep.
-                if (st.LocalIsBoss && (st.Watching || st.Listening))
-                {
-                    Reset();
-                    return false;
-                }
-
-                // Tiredness rises linearly to 1 over DreamTiredSeconds, never faster than 30 s.
-                // With 300 s it grows by 0.2 per minute.
-                tired = Mathf.Min(1f, tired + Time.unscaledDeltaTime / Mathf.Max(30f, Plugin.DreamTiredSeconds.Value));
-            }
+            // Auf der kühlen Ebene zählt nichts, solange die Augen erzwungen sind
+            if (blue && OutOfBodyController.EyesForced)
+            {
+                ResetAndLatch();
+                return false;
+            }
+
+            // Tiredness rises linearly to 1 over DreamTiredSeconds, never faster than 30 s.
+            // With 300 s it grows by 0.2 per minute.
+            if (!blue) tired = Mathf.Min(1f, tired + Time.unscaledDeltaTime / Mathf.Max(30f, Plugin.DreamTiredSeconds.Value));
 
             // The index is looked up once and then kept.
             if (eyesIndex < 0) eyesIndex = OutOfBodyController.EyesClosedIndex(me);
@@ -159,8 +145,7 @@
                 if (lost != null)
                 {
                     Plugin.Log.LogInfo($"[SelteRel][DREAM] {(blue ? "Aufwachen" : "Einschlafen")} abgebrochen: {lost} nach {asleepTimer:0.0} s");
-                    Reset();
-                    latched = true;
+                    ResetAndLatch();
                 }
                 else
                 {
@@ -171,8 +156,7 @@
                         if (blue)
                         {
                             Plugin.Log.LogInfo("[SelteRel][DREAM] aufgewacht (Augen zu)");
-                            Reset();
-                            latched = true;
+                            ResetAndLatch();
                             // Since waking is still set, dark = 1 starts a bright flash that
                             // Update then fades out.
                             dark = 1f;
@@ -223,6 +207,16 @@
             latched = false;
         }
 
+        /// <summary>
+        /// Clears the count like Reset, but closed eyes do not count again until they have opened
+        /// once. The latch is set last because Reset clears it.
+        /// </summary>
+        void ResetAndLatch()
+        {
+            Reset();
+            latched = true;
+        }
+
         void Sleep(PlayerAvatar me)
         {
             Reset();
